When opening an audio reader fails partway, resources stay held. If a file cannot be mapped (an empty file, for example), the stream opened for it is never closed, so the file can stay locked. If an entry's range cannot be viewed, a GC handle has already been allocated and is never freed. Failed opens should release everything they acquired and still report the failure as they do today.

readUnEncAudioFileFromPath calls File.OpenRead inline inside the argument list of MemoryMappedFile.CreateFromFile. If CreateFromFile throws, the catch returns null but nothing refers to the stream any more. CreateFromFile does throw for a zero-length file, because a read-only mapping of capacity 0 is rejected. In that case the FileStream stays open until finalization, and on Windows the file stays locked for that time. If readAudioFile throws afterwards, the MemoryMappedFile also leaks. readAudioFile assigns audioFile only as its last step on the unencrypted path, and a failure in the constructor never yields a reader at all.

The constructor has the same shape of problem. It allocates bassCallbackContext and calls GCHandle.Alloc before calling CreateViewAccessor. When offset plus size does not fit in the mapping, CreateViewAccessor throws and the object is lost before readAudioFile gets it. The handle is a normal GCHandle, so the context stays rooted forever. The encrypted caller builds one reader per entry from positions and sizes read out of the file, so a damaged file would probably leak one handle per failing entry.

For the path-based opener I keep the stream in a local, and the mapped file variable starts as null. The catch disposes the mapped file if it exists, because with leaveOpen false that also closes the stream. Otherwise it disposes the stream alone. It still returns null. The readAudioFile call moves into its own try, which disposes the mapped file and rethrows, so callers see the same exception as before. A second dispose of the mapped file is harmless if the reader had already taken it. I keep FileInfo for the length rather than switching to the stream's length, so the size passed on stays exactly as today. In the constructor I wrap only CreateViewAccessor. On failure it frees BassUserInstance, nulls the context and rethrows. I considered cleaning up in readAudioFile instead, but it never receives an object when the constructor throws, so the constructor is the only place that can undo its own allocation.

Examples. Opening an empty file today returns null with the FileStream still open. With the change it returns null with the stream closed. Constructing a reader at offset 100 with size 64 over a 120-byte mapping today throws from CreateViewAccessor and leaves an allocated GCHandle behind. With the change it throws the same exception with the handle freed.

Nothing changes for successful opens. Return values and exception types stay as they are. The doc comments on the opener and the constructor need updating to say the mapping or handle is released before the failure surfaces. A test should open a zero-length temporary file, expect null, and then delete the file successfully. A second test should call readAudioFile with a range past the end, expect the exception, and then confirm the file can still be released.

@@ -34,24 +34,43 @@
 
     /// <summary>
     /// Maps the whole file read-only and wraps it as an unencrypted reader over bytes 0 to its
-    /// length. A failure while opening or mapping the file returns null, but a failure inside
-    /// readAudioFile still throws.
+    /// length. A failure while opening or mapping the file closes whatever was opened and returns
+    /// null; a failure inside readAudioFile disposes the mapping and still throws.
     /// </summary>
     [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "AudioFileEntry will take ownership of the MemoryMappedViewAccessor")]
     public static AudioFileReader readUnEncAudioFileFromPath(string filename)
     {
-        MemoryMappedFile memoryMappedFile;
+        FileStream fileStream = null;
+        MemoryMappedFile memoryMappedFile = null;
         FileInfo fileInfo;
         try
         {
-            memoryMappedFile = MemoryMappedFile.CreateFromFile(File.OpenRead(filename), null, 0L, MemoryMappedFileAccess.Read, HandleInheritability.None, false);
+            fileStream = File.OpenRead(filename);
+            memoryMappedFile = MemoryMappedFile.CreateFromFile(fileStream, null, 0L, MemoryMappedFileAccess.Read, HandleInheritability.None, false);
             fileInfo = new FileInfo(filename);
         }
         catch
         {
+            // The mapping owns the stream once it exists; before that the stream is closed alone.
+            if (memoryMappedFile != null)
+            {
+                memoryMappedFile.Dispose();
+            }
+            else if (fileStream != null)
+            {
+                fileStream.Dispose();
+            }
             return null;
         }
-        return AudioFileReader.readAudioFile(memoryMappedFile, 0L, fileInfo.Length, false);
+        try
+        {
+            return AudioFileReader.readAudioFile(memoryMappedFile, 0L, fileInfo.Length, false);
+        }
+        catch
+        {
+            memoryMappedFile.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -353,13 +372,24 @@
 
     /// <summary>
     /// Allocates the context and its GCHandle and maps [offset, offset + size) read-only; Dispose
-    /// releases the view.
+    /// releases the view. If the range cannot be mapped, the GCHandle is freed before the exception
+    /// propagates.
     /// </summary>
     private AudioFileReader(MemoryMappedFile audioFile, long offset, long size, bool unused)
     {
         this.bassCallbackContext = new AudioFileReader.BassCallbackContext();
         this.BassUserInstance = GCHandle.Alloc(this.bassCallbackContext);
-        this.audioFileAccessor = audioFile.CreateViewAccessor(offset, size, MemoryMappedFileAccess.Read);
+        try
+        {
+            this.audioFileAccessor = audioFile.CreateViewAccessor(offset, size, MemoryMappedFileAccess.Read);
+        }
+        catch
+        {
+            // No reader reaches the caller, so nothing else could free the handle.
+            this.BassUserInstance.Free();
+            this.bassCallbackContext = null;
+            throw;
+        }
     }
 
     /// <summary>
